RouteTypesDatabase repeats itself in ways that make it easy for the copies to drift apart. The element-reading loop for RouteData and RouteSectionData is written out twice, once for the embedded catalogue and once for a user file. The two copies differ only in the isEmbedded value they assign. The same name-scanning loop appears in three lookup methods, and the invariant-culture switch is pasted into three methods. Any fix to how types are read or matched currently has to be made in several places. Each piece of logic should live in one place, and every public method should behave exactly as it does today.

The class has three families of duplicated code. The first and largest is the parse loop. LoadEmbeddedRouteTypes and LoadUserRouteTypes both walk an XmlTextReader element by element. On a RouteData element they create a RouteData, call Load, set isEmbedded, replace a clashing ID with RouteTypes.NewRouteID() and add the route to RouteTypes. On a RouteSectionData element, if a route is open, they create a RouteSectionData, call Load and attach it to the current route. The two copies are line-for-line identical apart from the literal assigned to isEmbedded: true for the embedded catalogue, false for the user file. The rules that matter most live only in the comments of the embedded copy: isEmbedded is set after Load so the file cannot override it, and a clashing ID gets a fresh one. The user copy follows the same rules without saying so.

The second family is the lookup loop. EmbeddedRouteTypeExists, RouteDataFromType and RemoveRouteData each run `for (int i = 0; i <= RouteTypes.Count - 1; i++)` and compare RouteTypes[i].Type with the argument. They differ only in an origin filter. The first accepts only embedded types, the second accepts either origin, and the third accepts only user types. All three act on the first match they find.

The third family is the culture switch. LoadEmbeddedRouteTypes, LoadUserRouteTypes and SaveUserRouteTypes each capture CurrentCulture into field_OldCulture, build field_NewCulture from InvariantCulture and assign it to the thread. Each then restores field_OldCulture at its own exit points.

The plan is to pull each of these into one private helper on the class and have the public methods call it. The public surface stays the same. Instance, RouteTypes, the constructor, EmbeddedRouteTypeExists, RouteDataFromType, RemoveRouteData and the three load/save methods keep their names, signatures and results. RouteData probably resolves types through RouteTypesDatabase.Instance.RouteDataFromType, and the catalogue tests construct their own databases and drive every public method, so none of these may change.

For parsing I want a private ReadRouteTypes(XmlTextReader Reader, bool Embedded) that holds the whole while loop and its two local variables. The Embedded argument is what gets assigned to isEmbedded after Load. LoadEmbeddedRouteTypes then only opens the manifest stream, wraps it in an XmlTextReader and calls the helper with true. LoadUserRouteTypes keeps its FileStream, its XmlResolver = null setting, its try/catch and its closing logic, and calls the helper with false inside the try. I considered passing a stream instead of a reader, so the helper could build the reader itself. I decided against it because the user path sets XmlResolver on its reader and the embedded path does not. If the helper built the reader, it would have to choose one configuration or take a flag, and either way one path would quietly change. Passing in the reader each caller already builds keeps that difference exactly where it is.

The helper deliberately has no error handling of its own. In the user path, an exception from Load or from the reader still propagates into LoadUserRouteTypes's catch, which closes the reader and stream and swallows the error, just as it does today. Routes added before the failure stay in RouteTypes, because the helper adds each one to the collection directly rather than building a temporary list. In the embedded path there is still no try. A missing resource makes the XmlTextReader constructor throw, as the comment on TYPE_CATALOG says, and that still escapes the constructor. I am not adding a try/finally there, because that would change when the culture gets restored on failure, and this is a pure restructuring.

The locals v_rtRoute and v_rtCurrSection move into the helper and start at null on every call. That matches today's behaviour: both load methods declare them fresh and null on entry, so a RouteSectionData at the top of a user file never attaches to a route from the embedded catalogue, before or after the change. The comments from the embedded loop move into the helper's summary, which is where the reading rules are now enforced. In LoadEmbeddedRouteTypes only a short note remains on why true is passed.

For the lookups I want a private IndexOfRouteType(string Type, bool? Embedded). It returns the index of the first route whose Type equals the argument and, when Embedded is not null, whose isEmbedded equals Embedded.Value. Otherwise it returns -1. EmbeddedRouteTypeExists becomes a comparison of IndexOfRouteType(Type, true) against -1. RouteDataFromType calls it with null and returns RouteTypes[index] or null. RemoveRouteData calls it with false and, on a hit, passes RouteTypes[index] to RouteTypes.RemoveRoute.

The alternative was a separate helper per filter, or a delegate argument. Three near-identical helpers would just move the duplication somewhere else. A nullable bool covers exactly the three filters the class needs and reads plainly at each call site. The helper tests Type before isEmbedded, the reverse of the order in EmbeddedRouteTypeExists today. Both are plain field reads with no side effects, so the order cannot change a result.

The lookup change also makes one edge clearer. RemoveRouteData used to call RemoveRoute from inside the loop and return at once so it would never index a changed collection. Now the index is found first and the removal happens after the scan has finished, so that concern no longer arises at all. Only the first matching user type is removed, as before, and built-in types are still never removed because the filter is false.

Take a collection holding an embedded "Small Residential Street" at index 0 and a user "Boulevard" at index 1. Today RouteDataFromType("Boulevard") skips index 0 on the Type comparison and returns the route at index 1. With the change, IndexOfRouteType("Boulevard", null) returns 1 and the same RouteData comes back. Today RemoveRouteData("Small Residential Street") finds index 0 but skips it because isEmbedded is true, and leaves the method with nothing removed. With the change, IndexOfRouteType(..., false) returns -1 and nothing is removed. EmbeddedRouteTypeExists("Boulevard") returns false both ways, because index 1 is not embedded and no embedded type has that name.

For the culture switch I want a private static SwitchToInvariantCulture(). It reads CurrentCulture, sets InvariantCulture on the current thread and returns the culture it replaced. Each of the three methods assigns the result to field_OldCulture. All their existing restore lines, including the one inside SaveUserRouteTypes's catch before the rethrow, keep working unchanged, because they only refer to field_OldCulture. The field_NewCulture locals disappear, since nothing else read them. I am keeping the "VERY BAD way" comments and the explanation of why the invariant culture is needed in LoadEmbeddedRouteTypes, because the reasoning behind the switch is unchanged. I considered an IDisposable scope object for the switch, but that would also move restoration into finally blocks and change the failure behaviour of the embedded load. A helper that only performs the switch leaves every exit path as it is.

The tests that already pin this class down should pass untouched. They save a user Boulevard with a BusLane section of width 3.25, reload it, remove a built-in type and confirm it survives, ask EmbeddedRouteTypeExists about both names, and load a missing file expecting the count to stay at 2. Those cover the user parse path, all three filters and the swallowed failure. A useful addition is a test that loads the same user file twice and checks that the second copy of Boulevard receives a new ID while keeping its sections. That confirms the shared helper still applies the ID-clash rule on the user path, which used to have its own copy of that code.

@@ -51,13 +51,8 @@
         /// </summary>
         public bool EmbeddedRouteTypeExists(string Type)
         {
-            for (int i = 0; i <= RouteTypes.Count -1; i++)
-            {
-                // Only built-in types count. A user type with the same name returns false.
-                if (RouteTypes[i].isEmbedded && RouteTypes[i].Type == Type)
-                    return true;
-            }
-            return false;
+            // Only built-in types count. A user type with the same name returns false.
+            return IndexOfRouteType(Type, true) != -1;
         }
 
         /// <summary>
@@ -65,83 +60,110 @@
         /// </summary>
         public RouteData RouteDataFromType(string Type)
         {
+            // Returns the first match of either origin, so collection order decides which wins
+            // when names repeat.
+            int index = IndexOfRouteType(Type, null);
+            if (index == -1)
+                return null;
+            return RouteTypes[index];
+        }
+
+        /// <summary>
+        /// Remove a specific user-defined route from the database by type
+        /// </summary>
+        public void RemoveRouteData(string Type)
+        {
+            // Built-in types are never removed. Only the first matching user type goes, and the
+            // index is found before the collection changes.
+            int index = IndexOfRouteType(Type, false);
+            if (index != -1)
+                RouteTypes.RemoveRoute(RouteTypes[index]);
+        }
+
+        /*
+         * SHARED HELPERS
+         * */
+
+        /// <summary>
+        /// Return the index of the first route type named Type, or -1 if there is none.  When Embedded is
+        /// null either origin matches, otherwise only types whose isEmbedded equals Embedded
+        /// </summary>
+        private int IndexOfRouteType(string Type, bool? Embedded)
+        {
             for (int i = 0; i <= RouteTypes.Count - 1; i++)
             {
-                // Returns the first match of either origin, so collection order decides which wins
-                // when names repeat.
-                if (RouteTypes[i].Type == Type)
-                    return RouteTypes[i];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Remove a specific user-defined route from the database by type
-        /// </summary>
-        public void RemoveRouteData(string Type)
-        {
-            for (int i = 0; i <= RouteTypes.Count - 1; i++)
-            {
-                // Built-in types are never removed. Only the first matching user type goes, and
-                // returning at once keeps the loop from indexing the changed collection.
-                if (!RouteTypes[i].isEmbedded && RouteTypes[i].Type == Type)
-                {
-                    RouteTypes.RemoveRoute(RouteTypes[i]);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parse the embedded binary resource containing the built in route types.  Called in constructor.
-        /// Tempoarily sets thread to Invariant culture to ensure that our constant decimal place formatting is consistent
-        /// </summary>
-        public void LoadEmbeddedRouteTypes()
+                if (RouteTypes[i].Type == Type && (Embedded == null || RouteTypes[i].isEmbedded == Embedded.Value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Switch the current thread to InvariantCulture and return the culture it replaced, which the
+        /// caller must restore itself
+        /// </summary>
+        private static System.Globalization.CultureInfo SwitchToInvariantCulture()
+        {
+            System.Globalization.CultureInfo field_OldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            return field_OldCulture;
+        }
+
+        /// <summary>
+        /// Read route types from an open reader into RouteTypes.  Elements are read in document order.
+        /// Each RouteSectionData joins the most recent RouteData, and sections before any RouteData are ignored.
+        /// isEmbedded is set to Embedded after Load, whatever the file says.  A clashing ID is replaced with
+        /// a new one to keep IDs distinct within the collection.  Errors are passed on to the caller, and
+        /// routes read before the failure stay in the collection
+        /// </summary>
+        private void ReadRouteTypes(XmlTextReader Reader, bool Embedded)
         {
             RouteData v_rtRoute = null;
             RouteSectionData v_rtCurrSection = null;
 
-
-            //this is a VERY BAD way to handle decimal formats in the XML strings
-            System.Globalization.CultureInfo field_OldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // RouteSectionData.Load parses with the current culture. Switching to InvariantCulture
-            // for the whole read makes '.' the decimal separator whatever the user's settings.
-            System.Globalization.CultureInfo field_NewCulture = System.Globalization.CultureInfo.InvariantCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = field_NewCulture;
-            
-
-            Assembly field_Assembly = Assembly.GetExecutingAssembly();
-            Stream field_Stream = field_Assembly.GetManifestResourceStream(TYPE_CATALOG);
-
-
-            XmlTextReader field_Reader = new XmlTextReader(field_Stream);
-            // Elements are read in document order. Each RouteSectionData joins the most recent
-            // RouteData, and sections before any RouteData are ignored.
-            while (field_Reader.Read())
-            {
-                if (field_Reader.NodeType == XmlNodeType.Element)
+            while (Reader.Read())
+            {
+                if (Reader.NodeType == XmlNodeType.Element)
                 {
-                    if (field_Reader.Name == "RouteData")
+                    if (Reader.Name == "RouteData")
                     {
                         v_rtRoute = new RouteData();
-                        v_rtRoute.Load(field_Reader);
-                        // Set after Load, so these types count as built-in whatever the file says.
-                        v_rtRoute.isEmbedded = true;
-
-                        // A clashing ID is replaced with a new one to keep IDs distinct within the
-                        // collection.
+                        v_rtRoute.Load(Reader);
+                        v_rtRoute.isEmbedded = Embedded;
+
                         if (RouteTypes.GetRouteFromID(v_rtRoute.ID) != null)
                             v_rtRoute.ID = RouteTypes.NewRouteID();
                         RouteTypes.Add(v_rtRoute);
                     }
-                    else if (field_Reader.Name == "RouteSectionData" && v_rtRoute != null)
+                    else if (Reader.Name == "RouteSectionData" && v_rtRoute != null)
                     {
                         v_rtCurrSection = new RouteSectionData();
-                        v_rtCurrSection.Load(field_Reader);
+                        v_rtCurrSection.Load(Reader);
                         v_rtRoute.Add(v_rtCurrSection);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Parse the embedded binary resource containing the built in route types.  Called in constructor.
+        /// Tempoarily sets thread to Invariant culture to ensure that our constant decimal place formatting is consistent
+        /// </summary>
+        public void LoadEmbeddedRouteTypes()
+        {
+            //this is a VERY BAD way to handle decimal formats in the XML strings
+            // RouteSectionData.Load parses with the current culture. Switching to InvariantCulture
+            // for the whole read makes '.' the decimal separator whatever the user's settings.
+            System.Globalization.CultureInfo field_OldCulture = SwitchToInvariantCulture();
+            
+
+            Assembly field_Assembly = Assembly.GetExecutingAssembly();
+            Stream field_Stream = field_Assembly.GetManifestResourceStream(TYPE_CATALOG);
+
+
+            XmlTextReader field_Reader = new XmlTextReader(field_Stream);
+            // These types count as built-in whatever the file says.
+            ReadRouteTypes(field_Reader, true);
             //change back to users culture
             System.Threading.Thread.CurrentThread.CurrentCulture = field_OldCulture;
 		}
@@ -150,13 +172,9 @@
         {
             FileStream field_FileStream = null;
             XmlTextReader field_Reader = null;
-            RouteData v_rtRoute = null;
-            RouteSectionData v_rtCurrSection = null;
 
             //this is a VERY BAD way to handle decimal formats in the XML strings
-            System.Globalization.CultureInfo field_OldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Globalization.CultureInfo field_NewCulture = System.Globalization.CultureInfo.InvariantCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = field_NewCulture;
+            System.Globalization.CultureInfo field_OldCulture = SwitchToInvariantCulture();
             try
             {
                 field_FileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read);
@@ -164,28 +182,7 @@
                 // No resolver, so external DTDs or entities named in the file are not fetched.
                 field_Reader.XmlResolver = null;
 
-                while (field_Reader.Read())
-                {
-                    if (field_Reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (field_Reader.Name == "RouteData")
-                        {
-                            v_rtRoute = new RouteData();
-                            v_rtRoute.Load(field_Reader);
-                            v_rtRoute.isEmbedded = false;
-
-                            if (RouteTypes.GetRouteFromID(v_rtRoute.ID) != null)
-                                v_rtRoute.ID = RouteTypes.NewRouteID();
-                            RouteTypes.Add(v_rtRoute);
-                        }
-                        else if (field_Reader.Name == "RouteSectionData" && v_rtRoute != null)
-                        {
-                            v_rtCurrSection = new RouteSectionData();
-                            v_rtCurrSection.Load(field_Reader);
-                            v_rtRoute.Add(v_rtCurrSection);
-                        }
-                    }
-                }
+                ReadRouteTypes(field_Reader, false);
 
                 if (field_Reader != null) field_Reader.Close();
                 field_Reader = null;
@@ -213,9 +210,7 @@
             XmlTextWriter field_Writer = null;
 
             //this is a VERY BAD way to handle decimal formats in the XML strings
-            System.Globalization.CultureInfo field_OldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Globalization.CultureInfo field_NewCulture = System.Globalization.CultureInfo.InvariantCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = field_NewCulture;
+            System.Globalization.CultureInfo field_OldCulture = SwitchToInvariantCulture();
             try
             {
                 // A null encoding makes XmlTextWriter write UTF-8.
